When a property holds a culture that the drop-down does not offer, such as the neutral culture en, nothing is selected and the grid looks as if another value, or none, were set. Saving can then lose the stored culture. The stored culture should appear as a choice and be selected, also in editors that offer their own set of cultures. The invariant culture may stay as it is.

Apart from a blank entry when the default is null, the drop-down is filled only from GetCultures, and afterwards TrySetSelectedValue is asked for the name of the stored culture. The comment there already admits that a neutral culture has no matching item and that nothing is selected in that case. A drop-down with no selection normally displays its first entry, so the user sees either the blank entry or the first culture by display name. If the grid is then saved, that entry is probably what gets posted, and the stored culture is replaced without anyone having chosen to do so.

I want the stored culture to have an entry whenever the offered ones do not include it. Widening GetCultures to neutral cultures would also make en selectable, but it would offer every language to properties that are meant to take a specific culture, and it would do nothing for editors that override that method. Doing it in BindProperty covers those too: LanguageWebUITypeEditor supplies its own GetCultures, and a stored culture outside that set now gets an entry as well. WorkflowGlobalizationCultureWebUITypeEditor calls the base BindProperty and so may start from one more item; whether it depends on item positions still has to be checked.

The extra entry goes after the blank one, if there is one, and ahead of the offered cultures. Sorting it in by display name would assume an order that an override need not follow, whereas this leaves the returned order alone. To compare before adding anything, I read the value first and turn the sequence into a list. That happens inside the same globalization context, so display names still follow the UI culture. The comparison is on Name, because that is what the items store and what the selection looks for.

Take a property with a null default that holds en. Today the items are the blank entry followed by the specific cultures, no item has the value en, and nothing is selected. With the change, the items are the blank entry, then en under its display name, then the same cultures, and en is selected. For fr-FR, which is among the specific cultures, no extra item appears and the selection works as before. A null value adds nothing either.

The invariant culture needs care. Its name is empty, which is also the value of the blank entry, and an empty string is turned into null when the default is null. An entry for it would therefore be ambiguous and could not be written back reliably, so I leave it out, and the Try form of the selection is still needed for it. A test should pin down the items and the selection for en, fr-FR, null and the invariant culture, and check that an overriding GetCultures keeps its order behind the extra entry.

@@ -2,7 +2,8 @@
  * Edits CultureInfo properties with a drop-down listing every specific culture, ordered by display
  * name. Each entry shows the display name and stores the culture name. When the property's
  * DefaultValue attribute holds null, a blank first entry is added, and choosing it writes null
- * back instead of converting an empty string.
+ * back instead of converting an empty string. A stored culture that is not among the listed ones
+ * gets an entry of its own ahead of them, so that it is shown and kept.
  */
 using System.Globalization;
 using System.Linq;
@@ -52,21 +53,39 @@
 							this.DropDown.Items.Add(new ListItem(string.Empty, string.Empty));
 						}
 
-						foreach (var culture in GetCultures())
+						CultureInfo cultureInfo = GetValue() as CultureInfo;
+						List<CultureInfo> cultures = GetCultures().ToList();
+
+						if (cultureInfo != null && NeedsOwnItem(cultureInfo, cultures))
+						{
+							this.DropDown.Items.Add(new ListItem(cultureInfo.DisplayName, cultureInfo.Name));
+						}
+
+						foreach (var culture in cultures)
 						{
 							this.DropDown.Items.Add(new ListItem(culture.DisplayName, culture.Name));
 						}
 
-						CultureInfo cultureInfo = GetValue() as CultureInfo;
 						if (cultureInfo != null)
 						{
-							// The Try form is used because the stored culture may have no matching
-							// item. For example, a neutral culture such as en is not among the
-							// specific cultures, and then nothing is selected.
+							// The Try form is used because the invariant culture gets no item of its
+							// own. Without a blank entry it may have no match, and then nothing is
+							// selected.
 							this.DropDown.TrySetSelectedValue(cultureInfo.Name);
 						}
 					}
 				}
+			}
+
+			/// <summary>
+			/// Tells whether the stored culture has to be added to the listed ones to be selectable.
+			/// For example, a neutral culture such as en is not among the specific cultures.
+			/// </summary>
+			private static bool NeedsOwnItem(CultureInfo stored, IEnumerable<CultureInfo> listed)
+			{
+				// The invariant culture has an empty name, which is the value of the blank entry and
+				// may be written back as null, so it cannot have an item of its own.
+				return stored.Name.Length > 0 && !listed.Any(c => c.Name == stored.Name);
 			}
 
 			protected override object ConvertValueBack(object value)
